When the Traversa table is filled with a maxNumVent smaller than the pod count of some Traversa, the fill fails on a missing column, and nothing says which Traversa is too large or what value would have been enough. By then the grid has already been emptied, so the operator loses the previous table as well. The error should name every Traversa that does not fit, its pod count and the smallest sufficient maxNumVent. In both init methods, a failure while the table is being built should leave the grid showing what it showed before.

The first init states its precondition only in its summary: maxNumVent must be at least the largest pod count of any Traversa, because pod cells are addressed by suffixed column names that exist only up to that number. Nothing at the top of the method checks this. The method sets the title, resets the display layout, sets the data source to null and only then starts on a new DataTable. A wrong maxNumVent therefore surfaces later, when a cell is written to a column that was never created.

There are two separate weaknesses here. The first is the message: the DataRow indexer throws an ArgumentException that mentions a column name, which tells the caller neither which Traversa is at fault nor what number to pass. The second is the order of the work: the grid is emptied before the step that can fail. The second init has the same order, since it also resets the layout and drops the data source before it creates its table.

Take maxNumVent 3 and a single Traversa with index 2 and four pods. Under the present lines the grid is cleared first, and the fill then fails on a fourth-slot column such as ventosa4, leaving an empty grid. Under the new lines checkNumVent runs before anything else and throws "The grid has pod columns for 3 pods per Traversa, but Traversa 2 has 4 pods. maxNumVent must be at least 4.", with maxNumVent as the parameter name. The grid is not touched. With maxNumVent 4 the check passes and the table is built as before.

I could instead raise the column count silently to the largest pod count found. That would hide a wrong argument and give the grid more columns than the caller asked for, so I prefer to report it. I keep ArgumentException because a missing column already produces that type, so a handler for it still catches the failure. I also collect all oversized Traverse before throwing. If index 2 has four pods and index 5 has six, one message names both and asks for at least 6, so the caller does not correct the number twice.

The check alone does not cover other failures during the build, such as a message lookup or a pod property that throws. For those I move ResetDisplayLayout and the null assignment to just before tbAttr is assigned to the grid, in both init methods. The alternative is to catch the exception and restore the old source, but the layout would have to be restored too. Building the table completely and touching the grid only afterwards is simpler. The reset still comes before the new data source, so a repeated call still rebuilds the columns from scratch.

One boundary needs care. A Traversa without pods writes no pod cells, so it should be accepted even if maxNumVent is zero or negative. A bare comparison of the count with maxNumVent would reject zero pods against -1, which is why checkNumVent skips a count of zero explicitly. A count equal to maxNumVent also passes.

What remains uncovered is a failure inside the grid itself. If assigning tbAttr or setting up the layout after it throws, the old contents are already gone. I accept that, because the failures I can name from this code arise while the rows and captions are being prepared. In the second init I add no check of its own, since its columns have fixed names and do not depend on a count.

A test should fill the grid once, call the first init again with maxNumVent 3 and a four-pod Traversa, and assert an ArgumentException whose message contains the index, the count and the needed minimum. It should also assert that the grid's DataSource is still the earlier table. Further cases should cover two oversized Traverse, a count equal to maxNumVent, and an empty Traversa with maxNumVent 0. For the second init, a pod that makes the row loop throw should likewise leave DataSource unchanged.

@@ -85,16 +85,42 @@
 		}
 
         /// <summary>
+        /// Throws when any Traversa has more pods than there are column slots. Every such Traversa
+        /// is named in the message, together with the smallest maxNumVent that fits them all.
+        /// </summary>
+        private static void checkNumVent(ArrayList traverse, int maxNumVent)
+        {
+            int needed = maxNumVent;
+            string tooMany = "";
+
+            foreach (Traversa trav in traverse)
+            {
+                int numPods = trav.ventose.Count;
+                // A Traversa without pods fills no slot, so it fits whatever maxNumVent is.
+                if (numPods == 0 || numPods <= maxNumVent)
+                    continue;
+
+                if (tooMany != "")
+                    tooMany += ", ";
+                tooMany += "Traversa " + trav.index + " has " + numPods + " pods";
+                needed = Math.Max(needed, numPods);
+            }
+
+            if (tooMany != "")
+                throw new ArgumentException("The grid has pod columns for " + maxNumVent + " pods per Traversa, but "
+                    + tooMany + ". maxNumVent must be at least " + needed + ".", "maxNumVent");
+        }
+
+        /// <summary>
         /// maxNumVent must be at least the largest pod count of any Traversa, because pod cells are
-        /// addressed by suffixed column names that exist only up to that number.
+        /// addressed by suffixed column names that exist only up to that number. Otherwise an
+        /// ArgumentException is thrown and the grid keeps what it showed before.
         /// </summary>
         public void init(ArrayList traverse, int maxNumVent, ClassLibraries.PrinefenLanguage lang)
         {
+            checkNumVent(traverse, maxNumVent);
+
             this.Text = Application.ProductName;
-            // Clearing the layout and the data source first lets a repeated call rebuild all
-            // columns from scratch.
-            ultraGrid1.ResetDisplayLayout();
-            ultraGrid1.DataSource = null;
             DataTable tbAttr = new DataTable();
 
             // Columns added by name only are string columns, so numeric values are stored as text;
@@ -215,6 +241,10 @@
 				tbAttr.Rows.Add(rowAttr);
 			}
 
+            // The grid is cleared only now that the table is complete, so a failure above leaves
+            // the previous contents. Clearing lets a repeated call rebuild all columns from scratch.
+            ultraGrid1.ResetDisplayLayout();
+            ultraGrid1.DataSource = null;
             ultraGrid1.DataSource = tbAttr;
             ultraGrid1.DisplayLayout.Override.RowSelectors = DefaultableBoolean.False;
             // The column area is split at half the form width, 420 for the designed 840. The first
@@ -248,8 +278,6 @@
             if (routerTable._podsList.Count > 0)
             {
                 this.Text = Application.ProductName;
-                ultraGrid1.ResetDisplayLayout();
-                ultraGrid1.DataSource = null;
                 DataTable tbAttr = new DataTable();
 
                 tbAttr.Columns.Add("Name");
@@ -285,6 +313,9 @@
                     tbAttr.Rows.Add(row);
                 }
 
+                // Cleared only once all rows are built, so a failure above leaves the grid as it was.
+                ultraGrid1.ResetDisplayLayout();
+                ultraGrid1.DataSource = null;
                 ultraGrid1.DataSource = tbAttr;
                 ultraGrid1.Refresh();
             }
